Fetching a single text gives support nothing to work with when the result is wrong or the call fails. If several texts match the filter, the first is used silently. If filling, cleaning or converting the template fails, nothing records which stage it had reached. Text searches don't report how many results they found or how long they took.

We want diagnostic messages covering these points, so that a bad or missing text can be traced from the server side. They must not contain patient data or template content. Results and exceptions must stay as they are today.

ObterTexto takes the first item of the search result and passes its CabTexto through five stages: generic data, patient data, provider data, removal of unfilled fields, and conversion to SFDT. Every stage overwrites the same property, so once the method ends there is no trace of what the intermediate content looked like. When a stage throws, the exception simply leaves the method. Its stack may point at a helper, but nothing says in this service's own terms which stage was running or whether the template reaching it was empty.

The selection before that is just as quiet. The only check is for a null or empty list, and then lista[0] is taken. A filter that matches three texts behaves exactly like one that matches a single text. If a user gets the wrong template, the likeliest explanation is that the filter was too loose, and today nothing confirms or rules that out.

I will write through System.Diagnostics.Trace rather than inject a logger. The service is registered by type as a scoped service, so an extra constructor parameter would probably resolve, but it would tie this class to a logging package that nothing here uses yet. Trace comes with the standard library and leaves the constructor as it is. The cost is that someone has to check which trace listener the host attaches, because the messages only reach a file or console if one is configured to send them there.

For the stages, I considered a separate try block around each call, but that would repeat the same handler five times. One local variable, etapa, naming the current stage and a single catch around the sequence say the same thing with less noise. The catch records the failure and rethrows with a bare throw, so the caller receives the same exception with its stack intact. Because the assignment to CabTexto does not happen when a stage throws, the property still holds that stage's input inside the catch, and its length is the size the failing stage received.

Take a filter that matches three texts, where the patient stage throws an InvalidOperationException on a template of 4200 characters. Today the caller gets that exception and the server has no message from this method. Afterwards the caller gets the same exception, and the trace holds a search line with 3 results, a warning that 3 texts match and the first is used, and an error naming the stage "dados do paciente", the type InvalidOperationException and 4200 characters. With one match and no failure there is no warning, only the search line and a closing line with the RTF size before and after the removal of unfilled fields and the SFDT size. A drop between the two RTF figures hints that some placeholders were left without data.

What stays out of the messages matters as much as what goes in. These texts carry patient information, so I record only counts, lengths, the search time, the trazerRtf flag, stage names and the exception type. The patient number, the user, the template and the exception's own message are left out, since the last one could quote any of the others.

Null needs care in two spots. ObterTexto tests for a null list, so the search line must not dereference it: a null list counts as 0 results and still reaches the existing "Texto não encontrado." error. A null CabTexto is likewise measured as 0 characters, so taking a measurement never introduces a failure of its own. When nothing matches I add no separate warning, because the search line already shows 0 and the exception says the rest.

A test should attach a listener and pin down a few cases: two matches give the warning and still return the first text, one match gives no warning, and a stage that throws lets the same exception instance through while the error names that stage. It should also check that neither the patient number nor the template content appears in any message.

@@ -16,6 +16,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Smart.Application.Services.Operacional
 {
@@ -36,12 +37,21 @@
         }
 
         /// <summary>
+        /// Length used in the diagnostic messages, which never carry the content itself because it
+        /// may hold patient data. Null counts as 0.
+        /// </summary>
+        private static int Tamanho(string conteudo) => conteudo?.Length ?? 0;
+
+        /// <summary>
         /// Unless trazerRtf is true, every returned item has CabTexto set to "", so list lookups
         /// carry no RTF content.
         /// </summary>
         public async Task<List<DTOTexto>> BuscarTextosAsync(DTOTexto texto, bool trazerRtf = false)
         {
+            var cronometro = Stopwatch.StartNew();
             var lista = CabDTOTexto.ToDtoList(await _textosRepository.BuscarTextosContendoAsync(texto));
+            Trace.TraceInformation("Busca de textos: {0} resultado(s) em {1} ms (trazerRtf={2}).",
+                lista?.Count ?? 0, cronometro.ElapsedMilliseconds, trazerRtf);
             if (!trazerRtf) 
                 foreach(var item in lista) { item.CabTexto = ""; }
             return lista;
@@ -56,16 +66,37 @@
             var lista = await BuscarTextosAsync(texto, true);
             if (lista == null || lista.Count == 0)
                 throw new SmartErrorException("Texto não encontrado.");
+            if (lista.Count > 1)
+                Trace.TraceWarning("ObterTexto: {0} textos atendem ao filtro; usando o primeiro.", lista.Count);
             texto = lista[0];
-            texto.CabTexto = await _laudoRtf.CarregaDadosGenericosNoRtf(texto.CabTexto, _requestContext.ClaimSmart.Usuario, null);
-            texto.CabTexto = await _laudoRtf.CarregaDadosPacienteNoRtf(texto.CabTexto, pacReg);
-            texto.CabTexto = await _laudoRtf.CarregaDadosPrestadorNoRtf(texto.CabTexto, _requestContext.ClaimSmart.Usuario, 0, false, "", "", 0);
-            // This runs after all three fills, so it removes only the placeholders that none of
-            // them filled.
-            texto.CabTexto = _laudoRtf.RemoverCamposNaoPreenchidos(texto.CabTexto);
-            // This step is last because the earlier steps work on RTF text; after it, CabTexto
-            // holds SFDT rather than RTF.
-            texto.CabTexto = _syncFusion.ConvertRtfToSfdt(texto.CabTexto); 
+            var etapa = "dados genéricos";
+            try
+            {
+                texto.CabTexto = await _laudoRtf.CarregaDadosGenericosNoRtf(texto.CabTexto, _requestContext.ClaimSmart.Usuario, null);
+                etapa = "dados do paciente";
+                texto.CabTexto = await _laudoRtf.CarregaDadosPacienteNoRtf(texto.CabTexto, pacReg);
+                etapa = "dados do prestador";
+                texto.CabTexto = await _laudoRtf.CarregaDadosPrestadorNoRtf(texto.CabTexto, _requestContext.ClaimSmart.Usuario, 0, false, "", "", 0);
+                etapa = "remoção de campos não preenchidos";
+                var tamanhoPreenchido = Tamanho(texto.CabTexto);
+                // This runs after all three fills, so it removes only the placeholders that none of
+                // them filled.
+                texto.CabTexto = _laudoRtf.RemoverCamposNaoPreenchidos(texto.CabTexto);
+                etapa = "conversão para SFDT";
+                var tamanhoFinal = Tamanho(texto.CabTexto);
+                // This step is last because the earlier steps work on RTF text; after it, CabTexto
+                // holds SFDT rather than RTF.
+                texto.CabTexto = _syncFusion.ConvertRtfToSfdt(texto.CabTexto);
+                Trace.TraceInformation("ObterTexto: RTF com {0} caracteres, {1} após a remoção de campos; SFDT com {2}.",
+                    tamanhoPreenchido, tamanhoFinal, Tamanho(texto.CabTexto));
+            }
+            catch (Exception ex)
+            {
+                // The failed step did not assign CabTexto, so this is the size of its input.
+                Trace.TraceError("ObterTexto: falha na etapa '{0}' ({1}); entrada com {2} caracteres.",
+                    etapa, ex.GetType().Name, Tamanho(texto.CabTexto));
+                throw;
+            }
             return texto;
         }
     }
